Pasting with a flick and p only handles a bitmap or text on the clipboard. If picture files are copied from a file manager, the clipboard holds a file list, so the paste places nothing. The user then has to go through the open dialog, one file at a time. Pasting should place every copied picture file at the flick, so several files land at once without overlapping exactly. Files that are not pictures should be ignored.

PasteCommand.Fire checks Clipboard.ContainsImage first and then Clipboard.ContainsText. Nothing else is looked at. Copying files in a file manager probably leaves only a file-drop list on the clipboard, so both checks fail and the flick does nothing. PictureCommand can already load a picture from a path with new BitmapImage(new Uri(...)), but only one file chosen through a dialog. The gap is that the paste gesture ignores the clipboard format people most often use to move picture files around.

I want a third branch in PasteCommand, between the image and the text branches. It takes the file-drop list, keeps the names with picture extensions, and adds one Image per file. The extensions are already written out in the PictureCommand dialog filter as "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp". Copying that list into PasteCommand would let the two drift apart. Instead, PictureCommand gets a static array of extensions and a small IsPicture check. The filter string is built from that array. string.Join of "*" plus each extension gives back exactly the same filter text, so the open dialog behaves as before.

I match extensions with EndsWith and StringComparison.OrdinalIgnoreCase. That way "photo.JPG" counts, and I need no System.IO import for Path.GetExtension. StringCollection is only non-generic IEnumerable, so I read the drop list with Cast<string>() from Linq, which the file already imports.

Edge cases:
- A bitmap on the clipboard still wins, as today, so the existing image branch keeps its priority.
- If the drop list has no picture files at all, the array is empty and the text branch runs as before.
- Several pictures are offset by 20 units on each axis per file, so they do not sit exactly on top of each other.
- Each file gets its own AddWithUndo, so undo removes them one at a time. That matches how the other commands add single items.
- A listed file that has vanished throws from BitmapImage, the same as a bad dialog choice in PictureCommand does. I leave that alone.

Callers construct PasteCommand with "Pp" and PictureCommand with "Oo0". Both constructors stay as they are.

Example: the clipboard holds the copied files C:\a.PNG and C:\notes.txt, and the flick starts at (100,100). Today neither ContainsImage nor, probably, ContainsText is true, so nothing appears. With the new branch, notes.txt is filtered out and one Image for a.PNG is added at (100,100). With a.png and b.jpg copied, the images land at (100,100) and (120,120).

A test should check:
- IsPicture accepts mixed-case extensions and rejects ".txt".
- The dialog filter string is unchanged.
- A drop list with two pictures yields two elements at the offset positions.
- A drop list with only non-picture files still falls through to the text branch.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Flick, then p: the clipboard's picture or text at the flick.
+    /// Flick, then p: the clipboard's picture, copied picture files, or text at the flick.
     /// </summary>
     public class PasteCommand : FlickCommand
     {
@@ -31,10 +31,20 @@
         public PasteCommand(InqScene can, string chars) : base(chars) { _can = can; }
         public override void Fire(Stroq[] strokes)
         {
+            Point at = strokes[0].Points[0];
+            string[] files = Clipboard.ContainsFileDropList()
+                ? Clipboard.GetFileDropList().Cast<string>().Where(PictureCommand.IsPicture).ToArray()
+                : new string[0];
             if (Clipboard.ContainsImage())
-                _can.AddWithUndo(new Image { Source = Clipboard.GetImage() }, strokes[0].Points[0]);
+                _can.AddWithUndo(new Image { Source = Clipboard.GetImage() }, at);
+            else if (files.Length > 0)
+            {
+                // Each further picture is stepped down and right so none hides another.
+                for (int i = 0; i < files.Length; i++)
+                    _can.AddWithUndo(new Image { Source = new BitmapImage(new Uri(files[i])) }, at + new Vector(20 * i, 20 * i));
+            }
             else if (Clipboard.ContainsText())
-                _can.AddWithUndo(new TextBlock { Text = Clipboard.GetText() }, strokes[0].Points[0]);
+                _can.AddWithUndo(new TextBlock { Text = Clipboard.GetText() }, at);
         }
     }
 
@@ -59,11 +69,14 @@
     public class PictureCommand : FlickCommand
     {
         InqScene _can;
+        internal static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         public PictureCommand(InqScene can, string chars) : base(chars) { _can = can; }
+        // Whether the file name ends in one of the picture extensions, in any case.
+        internal static bool IsPicture(string file) { return Extensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)); }
         public override void Fire(Stroq[] strokes)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
+            dialog.Filter = "Pictures|" + string.Join(";", Extensions.Select(x => "*" + x));
             if (dialog.ShowDialog() == true)
                 _can.AddWithUndo(new Image { Source = new BitmapImage(new Uri(dialog.FileName)) }, strokes[0].Points[0]);
         }
